The forgot-password screen only checks that the mobile number field is non-empty. Any text, such as letters, a short number or digits with spaces, goes to the reset service. The user should instead get a clear message asking for a valid mobile number before the request is sent.

Today the worker thread runs the agent id, mobile and email through `validation`, which only asks `TextUtils.IsEmpty`. The email then gets a second, format-level check against `Patterns.EmailAddress`, but the mobile number gets no such check. Whatever the user typed is copied into `forgotpassword.Mobile` and sent to `service1.ForgotPassword`. A typo in the number will probably just come back as the generic failure message, so the user never learns that the number was the problem.

I want a format check for the mobile that mirrors the email one. It runs directly after the empty check, so the fixed order becomes agent id, mobile, mobile format, email, email format. I am adding a small helper next to `validation` with the same contract: it returns true after showing the message and dismissing the shared `progressDialog`, so the caller just returns. I could inline another fragment block as the email check does, but a helper keeps the worker readable. The rule is digits only, between 10 and 15 characters, tested with `TextUtils.IsDigitsOnly`. The platform's `Patterns.Phone` is too loose here because it accepts spaces, dashes and brackets. The ordering comment above the checks needs updating to name the new step.

Examples: today "12345" and "98765 43210" both pass and are sent to the service. Under the new check both stop with "Please enter a valid mobile no.", the spinner is dismissed and the fields keep their text, like any other early validation return. "9876543210" passes both the old and new checks and continues to the email checks unchanged. A number typed with a leading "+" is now rejected. That is deliberate, since the field is documented to the user only as "mobile no.", but it is the main behaviour a test should pin down, along with the 10 and 15 digit bounds and the 9 and 16 digit rejections.

Because the empty check runs first, the helper never sees an empty string. That matters because `IsDigitsOnly` on an empty string would return true, and the length test would then be the only guard.

@@ -59,14 +59,18 @@
                         var txtemail = FindViewById<EditText>(Resource.Id.txtpwd_Email);
                         var txtMobileNo = FindViewById<EditText>(Resource.Id.txtpwd_MobileNo);
                         LNBREF.ForgotPassword forgotpassword = new LNBREF.ForgotPassword();
-                        // Checks run in a fixed order: agent id, mobile, email, then email format.
-                        // The first failure shows its message and returns, so the fields keep
-                        // their text.
+                        // Checks run in a fixed order: agent id, mobile, mobile format, email, then
+                        // email format. The first failure shows its message and returns, so the
+                        // fields keep their text.
                         if (validation(txtusername, txtusername.Text, "Please enter agentid."))
                         {
                             return;
                         }
                         if (validation(txtMobileNo, txtMobileNo.Text, "Please enter mobile no."))
+                        {
+                            return;
+                        }
+                        if (invalidMobile(txtMobileNo.Text, "Please enter a valid mobile no."))
                         {
                             return;
                         }
@@ -172,5 +176,24 @@
             }
             return checklen;
         }
+        /// <summary>
+        /// Returns true when the input is not 10 to 15 digits, after showing Message and
+        /// dismissing the shared spinner; callers treat true as a signal to stop.
+        /// </summary>
+        private Boolean invalidMobile(String inputstring, String Message)
+        {
+            bool invalid = !TextUtils.IsDigitsOnly(inputstring) || inputstring.Length < 10 || inputstring.Length > 15;
+            if (invalid)
+            {
+                var fragment1 = new CustomDialogFragment();
+                var transaction = FragmentManager.BeginTransaction();
+                fragment1.Arguments = new Bundle();
+                fragment1.Arguments.PutString("msg", Message);
+                transaction.Commit();
+                progressDialog.Dismiss();
+                fragment1.Show(FragmentManager, "dialog");
+            }
+            return invalid;
+        }
     }
 }
